The drawing board is meant to run one command at a time, but the protection has holes. Saving ignores it, so while the overwrite prompt is open the user can start a second save, clear the drawing or leave the board. A command that is turned away also switches the protection off for the one still running. We want every command, save included, to be ignored while another is in progress, right up to the end of the save. An ignored Back must not touch the view passed to it. Failures must surface or be logged as today.

The board has one flag, `_commandIsBusy`, and five handlers that are supposed to respect it: Back, Pen, Ruber, Undo and Redo. Each opens a `try`, returns if the flag is set, sets it otherwise, does its work, and clears the flag in `finally`. `SavePicHandle` never looks at it. So there are two separate faults here, one in who takes part and one in how the taking part is written.

The second fault is the less obvious one. The early `return` sits inside the `try`, so it still runs the `finally`, and the `finally` sets `_commandIsBusy` to false unconditionally. A handler that is refused therefore releases a flag it never took. Put as values: the flag is true because some command is running, Pen is invoked, Pen returns at once, and the flag is now false. The next call, whatever it is, walks straight in although the first command has not finished. Under the new lines the same refused Pen leaves the flag true, and the next call is refused as well.

For purely synchronous handlers this rarely shows, because a tap can hardly arrive while one of them is still on the stack; it takes a nested call, for instance from something reacting to a property change. Saving is different. It awaits `DisplayAlert` when the target file already exists, and during that await the user interface is free to deliver other taps. It is the one command that really stays in progress for a while, and it is the one without any protection.

The consequences are concrete. Two quick taps on save can each reach the prompt. The first confirmation deletes the old picture, saves and pops; the second confirmation then deletes the picture just written, saves again and pops again, which probably takes the user off the form page as well. Whether the prompt blocks input fast enough to hide this depends on the platform, and `SafeCommand` may do some throttling of its own, which still has to be checked. I do not want the handler to lean on either.

The obvious small step is to copy the existing pattern into `SavePicHandle`. That alone is not enough, because it puts the second fault into real use. Suppose save holds the flag with its prompt open. The user taps Undo: refused, but the flag drops to false. The user taps Undo again: accepted, and `ClearCanvas`, `ClearAll` and `InitCanvas` run. The user then confirms, and the cleared canvas replaces the earlier signature. With the new lines both Undo taps are refused, and the confirmed save writes what was drawn.

So I fix the rule itself and give it one home. `TryBeginCommand` checks and sets the flag and reports whether the caller got it; `EndCommand` clears it. `RunExclusive` wraps the two around an `Action`, with the claim made before the `try`, so a refused call returns without ever meeting the `finally`. The handlers no longer touch the flag themselves, which is what let the mistake be repeated five times.

The other route is to keep the five handlers as they are and just move the check above each `try`. It works, but it leaves five copies of a rule whose details matter, plus a sixth for save. The handlers are otherwise a few lines of real work each, so passing that work to a common wrapper makes them shorter and leaves nothing to get wrong in the next one.

Save cannot go through `RunExclusive`, though. An async lambda passed as an `Action` becomes async void, so the wrapper would come back at the first await and release the flag just as the prompt opens, which is precisely the wrong moment. `SavePicHandle` therefore calls `TryBeginCommand` itself, before its `try`, and calls `EndCommand` in a new `finally`. I considered a second, task-returning wrapper, but with a single asynchronous command it would serve one caller, and the pair of methods already expresses the same thing.

The exits from save all need to release. Cancelling the prompt returns from inside the `try`, and since by then the flag is genuinely owned, running the `finally` is correct there. A failure is still logged through `Logger_Error` and swallowed, and then the flag is released, so a failed save does not leave the board dead. The successful path releases after `Pop` returns. The remaining case is a prompt whose task never completes: the flag would then stay set on this view model. I accept that, since the save really is unfinished at that point.

Back needs a little more care, because it also disables the `ContentView` it is given and enables it again in `finally`. Today a refused Back reaches that `finally` too, so it sets `IsEnabled` to true on a view it never disabled. For a view that is disabled for some other reason, the value goes from false to true although nothing was done; with the new lines it stays false. The handling of the view moves inside the exclusive part, in its own `try` and `finally`, so it still comes back after a failing `Pop`. The only shift in order is that the view is enabled just before the flag clears instead of just after, and nothing in the handler depends on that.

The catch blocks in these five handlers do nothing but rethrow, so they can go. Exceptions still leave the handler with the same type, because a `finally` without a `catch` lets them through. In Back and Undo the present `throw e;` restarts the stack trace at the handler, so dropping it also keeps the place where the failure really began. Pen, Ruber and Redo already use a bare `throw;` and gain only brevity.

I leave the flag a plain bool. The commands come from the user interface, and the code after the await probably resumes on the same context, so check and set cannot interleave and a lock would guard against nothing. I also do not keep the board locked after a successful `Pop`. The page comes from a bean factory and its code assigns a new canvas to an existing view model, so the model is probably reused, and a lock that outlives the command would disable the board the next time it opens.

Several comments describe the old arrangement and have to follow. The header says outright that saving does not use the flag, and the flag's own summary speaks of each handler clearing it in its `finally`. The summaries on save, Back and Redo need to say what a refused call does or what the guard now covers. The public commands, the constructor and the `Canvas` field are untouched, so the page that creates the model and later swaps its canvas compiles and works as it does now.

A test should first pin the refusal itself: with save waiting on its prompt, run Undo twice and check that the canvas service sees no clear call either time, since a single attempt would miss a refused call that releases the flag. Then cancel the prompt and check that Undo works, which proves the release on the early return. A third case makes `SavePic` throw and checks that a following Pen call is accepted. For Back, a disabled view passed to a refused call must still be disabled afterwards, and an exception thrown by a clear call during Undo must both reach the caller and leave the board usable.

@@ -3,8 +3,9 @@
  * draw, erase, clear, redo, go back and save the drawing as a picture. Drawing commands work
  * through the canvas's IService. On save, the file path and a timestamp go to the arrival
  * acceptance form page fetched from BeanFactory, and the board is then popped. The shared
- * _commandIsBusy flag guards the Back, Pen, Rubber, Undo and Redo handlers against re-entry;
- * saving does not use it.
+ * _commandIsBusy flag lets one command run at a time: Back, Pen, Rubber, Undo, Redo and saving
+ * all claim it, saving for as long as its confirmation prompt is open, and a command that finds
+ * it claimed does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,48 @@
         /// </summary>
         private DrawingBoardPage drawingBoardPage = BeanFactory.Instance().GetBean<DrawingBoardPage>(typeof(DrawingBoardPage));
         /// <summary>
-        /// Set at the start of a guarded handler and cleared in its finally block, so it is reset
-        /// even when the handler throws.
+        /// True while a command is running. Only TryBeginCommand and EndCommand touch it, so that
+        /// a refused command does not release the flag of the one that holds it.
         /// </summary>
         private bool _commandIsBusy = false;
+
+        /// <summary>
+        /// Claims the board for one command. When it returns false another command is still
+        /// running; the caller must then do nothing and must not call EndCommand.
+        /// </summary>
+        private bool TryBeginCommand()
+        {
+            if (_commandIsBusy) return false;
+            _commandIsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the board; only for a caller whose TryBeginCommand returned true.
+        /// </summary>
+        private void EndCommand()
+        {
+            _commandIsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs a synchronous action unless another command is in progress, and releases the board
+        /// even when the action throws. Not for async lambdas: the board would be released at
+        /// their first await.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
+            if (!TryBeginCommand()) return;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndCommand();
+            }
+        }
+
         public UserDefinedCanvas Canvas;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,10 +147,13 @@
         /// overwrites the earlier file; otherwise the name is a new GUID written as 32 hex digits
         /// plus .jpg. If that file already exists in the photo folder, the user must confirm. The
         /// old file is then deleted before the canvas is saved under the same name, and cancelling
-        /// leaves everything unchanged.
+        /// leaves everything unchanged. The board stays claimed until the save has ended, so no
+        /// other command runs while the prompt is open.
         /// </summary>
         private async void SavePicHandle(object paramter)
         {
+            // Claimed outside the try, so that a refused call does not reach the finally below.
+            if (!TryBeginCommand()) return;
             try
             {
                 string picName = string.Empty;
@@ -151,6 +193,10 @@
                 // through which a caller could observe them.
                 Logger.Logger_Error(e);
             }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         public SafeCommand BackCommand
@@ -159,30 +205,26 @@
         }
         /// <summary>
         /// A ContentView passed as the parameter is disabled while the page pops and re-enabled in
-        /// finally, whatever the outcome; other parameters are ignored.
+        /// finally, whatever the outcome; other parameters are ignored. A call refused because
+        /// another command is running leaves the view as it is.
         /// </summary>
         private void BackHandle(object obj)
         {
-            var contvelView=obj as ContentView;
-            try
-            {
-                if (_commandIsBusy) return;
-                _commandIsBusy = true;
-                if(contvelView!=null)
-                    contvelView.IsEnabled = false;
-                this.Pop(true);
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
-            finally
-            {
-                _commandIsBusy = false;
-                if (contvelView != null)
-                    contvelView.IsEnabled =true;
-            }
+            RunExclusive(() =>
+            {
+                var contvelView = obj as ContentView;
+                try
+                {
+                    if (contvelView != null)
+                        contvelView.IsEnabled = false;
+                    this.Pop(true);
+                }
+                finally
+                {
+                    if (contvelView != null)
+                        contvelView.IsEnabled = true;
+                }
+            });
         }
 
         public SafeCommand PenCommand
@@ -194,22 +236,12 @@
         /// </summary>
         private void PenHandle(object obj)
         {
-            try
-            {
-                if (_commandIsBusy) return;
-                _commandIsBusy = true;
+            RunExclusive(() =>
+            {
                 CurrentLineColor= Color.Black;
                 PenWidth = 5f;
                 Canvas.IService.Defaults();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                _commandIsBusy = false;
-            }
+            });
         }
         public SafeCommand RuberCommand
         {
@@ -221,22 +253,12 @@
         /// </summary>
         private void RuberHandle(object obj)
         {
-            try
-            {
-                if (_commandIsBusy) return;
-                _commandIsBusy = true;
+            RunExclusive(() =>
+            {
                 CurrentLineColor = Canvas.BackgroundColor;
                 PenWidth = 20f;
                 Canvas.IService.Defaults();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                _commandIsBusy = false;
-            }
+            });
         }
 
         private ICommand _undoCommand;
@@ -250,22 +272,12 @@
         /// </summary>
         private void UndoHandle(object obj)
         {
-            try
-            {
-                if (_commandIsBusy) return;
-                _commandIsBusy = true;
+            RunExclusive(() =>
+            {
                 Canvas.IService.ClearCanvas();
                 Canvas.IService.ClearAll();
                 drawingBoardPage.InitCanvas();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                _commandIsBusy = false;
-            }
+            });
         }
         private ICommand _redoCommand;
         public ICommand RedoCommand
@@ -273,25 +285,15 @@
             get { return _redoCommand ?? new Command(RedoHandle); }
         }
         /// <summary>
-        /// Redo is left entirely to the canvas service; the busy flag only blocks re-entry.
+        /// Redo is left entirely to the canvas service; the guard only keeps it from running
+        /// during another command.
         /// </summary>
         private void RedoHandle(object obj)
         {
-            try
-            {
-                if (_commandIsBusy) return;
-                _commandIsBusy = true;
-
+            RunExclusive(() =>
+            {
                 Canvas.IService.Redo();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                _commandIsBusy = false;
-            }
+            });
         }
     }
 }
